On the general page of the chart properties dialog, the 3D angles can be set by dragging the ball on the sphere picture. A drag begun by accident, or one that has gone wrong, cannot be backed out: the angles follow the pointer, and the ones from before are lost unless the user remembers both numbers and types them in again. Pressing another mouse button while the ball is being dragged should abandon the drag, return both angles and the ball to where they were when it began, and ignore further movement until a new drag starts.

The ball is a direct way to set two numbers at once, but it only goes one way. pictureRotate_MouseDown checks that the press lands on the ball, sets rotate and captures the mouse. From then on pictureRotate_MouseMove works for as long as rotate is true. Nothing in the press handler records what xAngle and yAngle were at that moment, so once the pointer has moved, the earlier pair is gone from the page.

A second button does nothing helpful today either. pictureRotate_MouseDown never looks at e.Button, so a right press during a left drag is treated like any other press. If it lands on the ball it sets rotate to true again, and if it misses the ball it returns early. pictureRotate_MouseUp does not look at the button either, so releasing that second button ends the drag and leaves the angles wherever the pointer had taken them.

Take a chart whose angles are 30 and -20. The user presses the left button on the ball, drags until the angles are 55 and 10, and then presses the right button. Under the present lines the page stays at 55 and 10, and letting go of the right button ends the drag there. Under the new lines the right press puts back 30 and -20 and clears rotate at once. The left button may still be down, but its movement no longer counts.

The missing piece is a little memory taken at the press. I keep the two starting angles and the button that began the drag, all set just before rotate becomes true. They mean something only while rotate is true, so they need no initial value and no clearing afterwards. I copy the angle fields rather than the up-down boxes, because the file's opening comment says the angles live in those fields.

I consider Escape as the trigger, since it is the other common way to abandon a drag. It suits this page poorly: a picture box does not normally take the keyboard focus, so the key would go to whichever control has it, and in a dialog Escape probably closes the whole window. A second mouse button reaches pictureRotate directly, because the picture has captured the mouse, and it needs no new event hookup, as the press handler is already attached.

The order inside the press handler matters. The test for abandoning has to come before the rectangle test around center. The pointer can probably wander outside the sphere while the ball stays at its last valid spot, and a user who has lost control of the drag is quite likely to be there. Suppose diameter is 16 and center is at 70, 70: the rectangle runs from 62 up to but not including 78 on each axis. A right press at 120, 70 fails that test and returns early today. If the new check sat after it, the gesture would fail exactly when it is most wanted.

There is one awkward state to respect. If the release of the first button never reaches the picture, which the refused-capture case makes possible, rotate stays true with no button held. A later press with another button should not then count as abandoning a drag the user thinks is long finished. So I also ask Control.MouseButtons whether the first button is still down. If it is not, the press falls through to the ball test as it does now and, if it lands on the ball, starts a new drag with newly remembered angles. The same happens if the first button itself is pressed again.

Putting the angles back goes through the same route a drag uses. CancelDrag sets both fields first and then both boxes. The order is deliberate: udXAngle_ValueChanged reads its box, calls CalcCenterPoint and invalidates the picture, and the centre depends on both angles. With yAngle already restored, that first recalculation uses the right pair instead of a mix of old and new. The handler for the other box probably does the same for its own angle. If the pointer never moved, the boxes already hold the starting values, no event is raised, and nothing needs repainting.

Ending a drag now happens in two places, so I move the clearing of rotate and the release of the capture into StopDrag. pictureRotate_MouseUp becomes a call to it, and CancelDrag calls it before restoring the angles. The tolerance for a SecurityException stays with the release, so abandoning works under the same restrictions as finishing normally. Later releases of either button call StopDrag again, which only clears a flag that is already clear and lets go of a capture that is already gone.

The plain drag keeps its behaviour. Any button can still begin one on the ball, so a drag started with the right button is abandoned by a left press, and a drag with one button still ends on release with the dragged angles kept. The chart itself is not touched by any of this, since the handlers only change the fields and boxes of the page. The chart surface creates the page with a single resource set, and that constructor keeps its shape.

A few comments need to keep up. The opening comment describes how the angles are updated, so it should mention that a drag can be abandoned. The remark in udXAngle_ValueChanged names the box and a drag as the only sources of a new angle, and now there is a third. The guard in pictureRotate_MouseMove gains a second meaning too, because it is what holds the ball still after an abandoned drag while the first button is still held.

A test should pin down the 30 and -20 case, checking both boxes and the position of the ball, then move further with the left button held and see that nothing changes. It should repeat the second press with the pointer well away from the ball, and once before any movement. It should also confirm that an ordinary press, move and release keeps the dragged angles, and that a new drag after an abandoned one restores its own starting pair, not the earlier one. Because the check reads the real button state, this probably has to be driven with real or simulated input rather than by calling the handlers.

@@ -4,7 +4,8 @@
  * and written back only when ApplySettings is called. Bind must run first, because creation and
  * loading read the bound chart. The 3D angles live in the xAngle and yAngle fields: the two
  * up-down boxes and a drag on the sphere picture both update them, and CalcCenterPoint maps them
- * back to where the ball is painted.
+ * back to where the ball is painted. Pressing a second mouse button during a drag abandons it and
+ * puts back the angles it began with.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,16 @@
     /// otherwise.
     /// </summary>
     bool rotate;
+    /// <summary>
+    /// Angles held when the current drag began, put back by CancelDrag. Only meaningful while
+    /// rotate is true.
+    /// </summary>
+    int dragStartXAngle, dragStartYAngle;
+    /// <summary>
+    /// Button whose press began the current drag; pressing any other one while it is held abandons
+    /// the drag. Only meaningful while rotate is true.
+    /// </summary>
+    MouseButtons dragButton;
 
     public ChartOptionsPanel(ResourceSet rm)
     {
@@ -275,7 +286,7 @@
     void udXAngle_ValueChanged(object sender, EventArgs e)
     {
       // Recentring and invalidating move the ball to match the new angle, whether it came from the
-      // box or from a drag.
+      // box, from a drag or from abandoning one.
       this.xAngle = Convert.ToInt16(this.udXAngle.Value, CultureInfo.CurrentCulture);
       this.CalcCenterPoint();
       this.pictureRotate.Invalidate();
@@ -290,11 +301,24 @@
 
     private void pictureRotate_MouseDown(object sender, MouseEventArgs e) 
     {
+      // A second button pressed while the first is still held abandons the drag. This comes before
+      // the ball test, because the pointer may be outside the sphere with the ball left behind.
+      // When the first button is already up, its release went unseen and this is an ordinary press.
+      if (rotate && e.Button != dragButton && (Control.MouseButtons & dragButton) != 0)
+      {
+        CancelDrag();
+        return;
+      }
+
       // A drag starts only when the press lands inside the square around the ball as painted at
       // center.
       Rectangle rect= new Rectangle(center.X-this.diameter/2, center.Y-this.diameter/2, this.diameter, this.diameter);
       if(!rect.Contains(e.X, e.Y))
         return;
+      // Remembered before the first movement, so that CancelDrag can return to this point.
+      dragStartXAngle = xAngle;
+      dragStartYAngle = yAngle;
+      dragButton = e.Button;
       rotate=true;
       // If capture is refused with a SecurityException, the drag still runs, just without capture.
       try {
@@ -306,6 +330,32 @@
 
     private void pictureRotate_MouseUp(object sender, MouseEventArgs e)
     {
+      StopDrag();
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress and returns both angles, their boxes and the ball to where
+    /// they were when it began.
+    /// </summary>
+    private void CancelDrag()
+    {
+      StopDrag();
+      // Both fields are restored before either box, because the first ValueChanged already
+      // recentres the ball from the two of them.
+      this.xAngle = dragStartXAngle;
+      this.yAngle = dragStartYAngle;
+      // Boxes that already hold these values raise no event, and then the ball has not moved
+      // either.
+      this.udXAngle.Value = this.xAngle;
+      this.udYAngle.Value = this.yAngle;
+    }
+
+    /// <summary>
+    /// Ends a drag, leaving the angles as they are. Harmless when no drag is in progress, as for
+    /// the button releases that follow an abandoned one.
+    /// </summary>
+    private void StopDrag()
+    {
       rotate= false;
       try {
         this.pictureRotate.Capture = false;
@@ -316,6 +366,8 @@
 
     private void pictureRotate_MouseMove(object sender, MouseEventArgs e) 
     {
+      // After an abandoned drag the first button may still be held; rotate is already false then,
+      // so the ball stays at its restored position.
       if (!this.rotate)
         return;
 
